An event condition starts out with no device chosen, and every reader must remember to check for that before looking it up in the device list. Let a condition say whether it points at an existing device in a given list, so an unset or outdated index is caught the same way everywhere.

A fresh condition sets _iDeviceDataIndex to -1, and the only thing protecting readers is a comment saying they must check for it before indexing. The rule lives in prose, so each reader has to write its own test. I know that the report layout code uses IDeviceDataIndex directly as a subscript, and that the condition ordering code compares the entry it finds with null. So a usable reference means more than "not -1": the slot has to exist and be filled.

I want the condition to answer that question itself, through a method HasDeviceIn that takes the device array. A plain flag for "index is not -1" would be smaller, but it would still call an index past the end of a shorter list valid, and it would say nothing about an empty slot. The condition holds only an index, not the list, so the list has to come in as an argument. Typing it as object[] lets any array of a reference type be passed and keeps this class independent of the device type.

With a list of three filled entries, a new condition holds -1; indexing with it throws IndexOutOfRangeException, while HasDeviceIn returns false. Index 2 gives true, and index 3 gives false because the upper bound is strict. If entry 1 is null, index 1 gives false as well. The order of the tests matters: both bounds come before the element is read, so a bad index never reaches the array. An empty array always gives false. A null array still throws once the index is 0 or more, which I prefer, since a missing list is a caller mistake and not an unset condition.

The starting value stays -1, and a method adds no field to this serializable class, so stored data is unaffected. The constructor comment should point readers to the new check. Tests should pin down -1, the last valid index, the index equal to the length, and a null entry. Moving existing readers over to it can follow separately.

@@ -41,7 +41,8 @@
         public EventConditionCompareData()
         {
             // -1 is not a valid array index and marks that no device entry has been chosen yet.
-            // Readers must check for it before indexing.
+            // Readers must check for it before indexing; HasDeviceIn does so for a given
+            // device list.
             _iDeviceDataIndex = -1;  // デバイス情報内の配列インデックス
             _compareConditionType = CompareConditionType.Equal; // 条件種別
             _strObservedValue = "";   // 数値観測値
@@ -99,6 +100,22 @@
         }
         #endregion
 
+        #region Method
+        /// <summary>
+        /// 条件が参照するデバイスが、指定されたデバイス情報配列に存在するかを判定します
+        /// </summary>
+        /// <param name="deviceDataArray">デバイス情報配列</param>
+        /// <returns>true:存在する false:未選択、範囲外、または空き要素</returns>
+        public bool HasDeviceIn(object[] deviceDataArray)
+        {
+            // Both bounds are tested before the element is read, so an unset (-1) or outdated
+            // index gives false instead of an exception.
+            return _iDeviceDataIndex >= 0
+                && _iDeviceDataIndex < deviceDataArray.Length
+                && deviceDataArray[_iDeviceDataIndex] != null;
+        }
+        #endregion
+
         #region ICloneable メンバ
 
         /// <summary>
